Settings can be read and written, but there is no way to take one out again. Code that wants a setting to fall back to its default can only store another value, so the key stays in the file and hides the default for good. Callers should be able to delete a key from a section, so that the next read finds nothing, even where the section or the key is repeated. All other lines, comments and section headers should stay. If the file or key is absent, nothing should be written. Errors should be logged and swallowed, as elsewhere in this class.

The opening comment sums up what the class offers today: Read scans the lines in order and returns the first matching key, and Write loads all lines, edits them in memory and rewrites the whole file. Neither takes a key out. The callers I know of pass a default to Read, so "not set" is a state they care about, yet once a key has been written they have no way to get back to it.

Storing an empty value is not the same thing. Take a file holding [A], x=1, and a caller who reads x with the default 9. Writing an empty string to x probably leaves a line x= behind, and Read then matches that line and gives an empty string, not 9. Changing Write so that an empty or null value means deletion is tempting, but an existing caller may pass such a value and expect the key to remain. A separate public method, Remove, leaves the meaning of Write alone.

The main design question is how many lines to take out. Write edits only the first block with the section name, as its own comment says. If Remove did the same, it could leave a second match further down. With [A], x=1, y=2, [A], x=3, Read gives 1 today. Taking out only the first x would make Read give 3, which is an old value resurfacing instead of the default. So Remove goes through the whole file and drops every match, which leaves [A], y=2, [A], and a later read of x with default 9 finds no key line.

For that promise to hold, Remove has to recognise a key line by the rules Read uses. It trims the line, follows the current section from header to header, ignores anything above the first header, needs at least one character before the first equals sign, skips lines that start with a semicolon, and compares section and key without regard to case. A commented ;x=5 therefore stays in the file.

All three methods now have to agree on what a header is. The present code spells that test out twice, once in Read and once in Write, each followed by the same Substring and Trim. A third copy would be an easy place for the rules to drift apart, so I move the test into a small private helper, HeaderName, which returns the trimmed name or null. For " [ A ] " both present versions trim the line and arrive at A, and the helper gives A too. For "[A" the present test fails, and the helper returns null. An empty header [] gives an empty string, not null, so it still counts as a header and still closes the section before it.

I considered sharing the key test as well. Read needs the position of the equals sign to cut out the value, while Remove only needs a yes or no, so a shared function would have to return a position and would reshape more of Read than this feature justifies. I keep that condition inside Remove, with a comment that ties it to Read.

Lines that stay are kept in their raw form, not trimmed, so indentation and spacing survive. Headers are always kept, even when the section ends up empty, and a header such as [a=b] is never taken for a key line because the condition first requires that the line is no header. Blank lines stay as well.

If the file does not exist, Remove returns before reading anything and creates nothing. If no line matches, the kept list is as long as the input and the file is not written at all. That matters because a rewrite goes out in Encoding.Default and could alter line endings or the encoding of a file in which nothing was meant to change.

Remove loads and rewrites the file, so it takes the same _lock as the other two for the whole operation. Otherwise a read in another thread could meet a half-written file, or a concurrent Write could be lost. The comment on the lock and the opening comment speak only of Read and Write, so both need to cover the third method. Exceptions are logged under the method's own name and swallowed, which means a caller gets no signal when a deletion fails, just as the opening comment says of the existing pair.

Tests should pin down the repeated-section example above, names that differ only in case, a commented key that survives, and a key of the same name in another section that stays put. They should also check that a missing file is not created and that a file without the key keeps its exact bytes. A couple of reads and writes with spaces inside the brackets would guard the shared header test.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites key=value settings in text files split into sections. Read scans lines in
  * order, tracks the current [section] header and returns the first matching key. Write loads all
- * lines, edits them in memory and rewrites the whole file. Both match names case-insensitively,
- * use Encoding.Default and share one static lock. Both log errors and then swallow them.
+ * lines, edits them in memory and rewrites the whole file. Remove drops every line that Read could
+ * match for a key and rewrites the file only if there was one. All match names case-insensitively,
+ * use Encoding.Default and share one static lock. All log errors and then swallow them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public static class IniFile
     {
         /// <summary>
-        /// Serialises Read and Write across threads of this process, so a read here never meets a
-        /// file that Write has only half written.
+        /// Serialises Read, Write and Remove across threads of this process, so a read here never
+        /// meets a file that Write or Remove has only half written.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -41,9 +42,10 @@
                         foreach (string raw in File.ReadAllLines(path, Encoding.Default))
                         {
                             string line = raw.Trim();
-                            if (line.StartsWith("[") && line.EndsWith("]"))
-                            {
-                                curSection = line.Substring(1, line.Length - 2).Trim();
+                            string header = HeaderName(line);
+                            if (header != null)
+                            {
+                                curSection = header;
                                 continue;
                             }
                             int pos = line.IndexOf('=');
@@ -94,8 +96,8 @@
                     int secStart = -1, secEnd = lines.Count;
                     for (int i = 0; i < lines.Count; i++)
                     {
-                        string line = lines[i].Trim();
-                        if (line.StartsWith("[") && line.EndsWith("]"))
+                        string header = HeaderName(lines[i].Trim());
+                        if (header != null)
                         {
                             // Any header after the target section closes it, so only the first
                             // block with that name is edited.
@@ -104,7 +106,7 @@
                                 secEnd = i;
                                 break;
                             }
-                            if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                            if (string.Equals(header, section, StringComparison.OrdinalIgnoreCase))
                                 secStart = i;
                         }
                     }
@@ -155,6 +157,54 @@
         }
 
         /// <summary>
+        /// 删除键（包括重复的节和键），之后 Read 返回默认值；文件或键不存在时不写文件
+        /// </summary>
+        public static void Remove(string file, string section, string key)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    string path = LocalPath(file);
+                    if (!File.Exists(path))
+                        return;
+                    string[] lines = File.ReadAllLines(path, Encoding.Default);
+                    List<string> kept = new List<string>();
+                    string curSection = null;
+                    foreach (string raw in lines)
+                    {
+                        string line = raw.Trim();
+                        string header = HeaderName(line);
+                        if (header != null)
+                            curSection = header;
+                        int pos = line.IndexOf('=');
+                        // Same tests as in Read, but every match goes; a later duplicate would
+                        // otherwise become the value that Read returns.
+                        if (header == null && pos > 0 && curSection != null && !line.StartsWith(";")
+                            && string.Equals(curSection, section, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        kept.Add(raw);
+                    }
+                    if (kept.Count < lines.Length)
+                        File.WriteAllLines(path, kept.ToArray(), Encoding.Default);
+                }
+                catch (Exception ex)
+                {
+                    LogNC.LogErr("IniFile.Remove Exception:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name inside a [section] header, or null if the trimmed line is no header.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
         /// Strips one matching pair of double or single quotes. Example: 'a' becomes a, while "a'
         /// is kept as is.
         /// </summary>
